The runner dev panel can only test the catch judgment as if no catch type was given: it always asks for the judgment with catch type None. The catch type chosen on the panel (such as Fly) is used when the hit state is reported, but never when the catch is judged. Testers need an opt-in way to judge the catch with that same chosen type. Leaving it off must keep today's behaviour.

Today the panel has two catch-related entry points. SetDefCatch starts the steal-ready animation on each runner that exists. It then calls runnerMgr.OnHitRunnerState(true, false, m_defResult), so the catch type picked on the panel reaches the hit state. SetCatchSuccess then calls runnerMgr.OnCatchRunnerState with bCatchSuccess and a judgment from defenseAIMgr.RunnerJudgment_HitBall(RunnerBallJudgmentTiming.OnCatch, HITBALL_CATCH_TYPE.None). The comment there says outright that m_defResult plays no part. So a tester who sets m_defResult to Fly and runs both steps sees the hit state for a fly ball but a catch judgment computed as if no catch type existed. The panel cannot exercise the judgment for a specific catch type at all.

The simplest fix would be to pass m_defResult to the judgment unconditionally. I don't want that. Existing test scripts already set m_defResult to Fly before calling SetDefCatch, and any script that then calls SetCatchSuccess would silently start getting a different judgment. A second field holding a separate catch type just for the judgment would also work, but it adds one more value to keep in sync. In the common case the tester wants the judgment to match the hit state. So I'm adding one hidden bool, off by default, alongside the other catch settings. When it is set, SetCatchSuccess uses m_defResult as the catch type. When it is clear, it keeps passing HITBALL_CATCH_TYPE.None exactly as now.

Two places change. The field goes next to bCatchSuccess, with a short summary saying what it switches. SetCatchSuccess computes the catch type into a local with a conditional and passes that local to RunnerJudgment_HitBall. The timing argument stays RunnerBallJudgmentTiming.OnCatch, and bCatchSuccess is still passed first. The comment in SetCatchSuccess currently claims m_defResult plays no part, which would become false, so I'm rewriting it to describe both cases. Reset is left alone. Its summary already says it does not touch the catch settings, and this flag belongs to that group, so it survives a Reset just like m_defResult and bCatchSuccess.

Take m_defResult = Fly and bCatchSuccess = true. With the present lines, SetCatchSuccess asks for the OnCatch judgment with None. With the new lines and the flag left false, it still asks with None, so nothing changes. With the flag set to true, it asks with Fly, matching what SetDefCatch passed to OnHitRunnerState. If m_defResult is left at its default of None, the flag makes no difference, because both branches yield None.

A test should pin down both sides of the switch. With the flag unset and m_defResult set to Fly, the judgment must still be requested with None. With the flag set, it must be requested with Fly. The existing test that sets m_defResult and calls SetDefCatch keeps compiling and behaving the same, because SetDefCatch is untouched and no existing field or default changes.

@@ -47,6 +47,12 @@
 	public HITBALL_CATCH_TYPE m_defResult = HITBALL_CATCH_TYPE.None;
 	[HideInInspector]
 	public bool bCatchSuccess = false;
+	/// <summary>
+	/// When set, SetCatchSuccess judges the runners with m_defResult as the catch type instead of
+	/// None, so the catch judgment matches the hit state that SetDefCatch reports.
+	/// </summary>
+	[HideInInspector]
+	public bool bJudgeWithDefResult = false;
 	[HideInInspector]
 	public int nBaseNum = 0;
 	[HideInInspector]
@@ -159,8 +165,9 @@
 
 	public void SetCatchSuccess()
 	{
-		// The judgment is taken at OnCatch timing with catch type None, so m_defResult plays no
-		// part here.
-		Singleton<GameGlobal>.Inst.playerMgr.runnerMgr.OnCatchRunnerState(bCatchSuccess, Singleton<GameGlobal>.Inst.defenseAIMgr.RunnerJudgment_HitBall(RunnerBallJudgmentTiming.OnCatch, HITBALL_CATCH_TYPE.None));
+		// The judgment is taken at OnCatch timing. By default the catch type is None, so m_defResult
+		// plays no part; with bJudgeWithDefResult set, m_defResult is used as the catch type instead.
+		HITBALL_CATCH_TYPE eCatchType = bJudgeWithDefResult ? m_defResult : HITBALL_CATCH_TYPE.None;
+		Singleton<GameGlobal>.Inst.playerMgr.runnerMgr.OnCatchRunnerState(bCatchSuccess, Singleton<GameGlobal>.Inst.defenseAIMgr.RunnerJudgment_HitBall(RunnerBallJudgmentTiming.OnCatch, eCatchType));
 	}
 }
